When a movie started from the gallery ends and the player is brought back to the gallery page, the focus always lands on the first open movie, whichever one was just watched. Someone working through the movies in order has to move back to their place after every one, which gets tedious once many are open. After a movie, the gallery should come back with the focus on the movie that was just played. Opening a gallery page in the ordinary way should still focus the first open movie, and locked movies must stay hidden and never get the focus.

The gallery already remembers where to go after a movie, but only as a page. OnCall stores the page in ReturnPage and then starts playback, and the number of the movie it just picked is forgotten. Nothing that runs later can tell which button the player had pressed.

The focus itself is decided in OnPageEntered. Its loop over the tiles keeps the index of the first open one in first, and after the loop that index is set to MenuState.Focused. That choice is right for a player who has just arrived at the page. It is wrong for one who is coming back from a movie, because both cases take the same path and neither carries any hint of the difference.

So the movie has to be remembered next to the page. I set a private field, _returnMovie, in OnCall at the same point as ReturnPage, before Play is invoked, so it is in place even if the callback does its work immediately. I keep the movie number and not the item index, since the tiles are collected afresh on each entry and the movie number is what identifies a button in them. The field stays private: ReturnPage is public and keeps its meaning, and nobody outside needs the movie.

The alternative is to focus the right button at the moment the movie ends, once the page has been entered again. I prefer to leave the decision in OnPageEntered. The hiding of locked buttons and the current focus both happen there, and a second place setting a focus would have to undo the first one. It would also depend on the page being ready by then. The choice does rely on the return going through OnPageEntered, which is probably how it works, given that the first open movie is focused there today; that is worth checking in the menu code.

The value must serve one entry only. OnPageEntered already resets ReturnPage to -1, so I copy the movie into a local and reset the field right beside it. If the movie survived, turning to a gallery page later by hand would keep jumping to an old choice. One small leftover remains: if a movie starts and its return never happens, the next gallery entry still focuses that movie once, which seems harmless and arguably right.

Choosing the button goes into a small helper, FocusOf, which walks the tiles, skips those that are not open, returns at once on the wanted movie and otherwise falls back to the first open one. This covers the awkward cases without extra branches. A movie that is not on the page never matches, a movie that is no longer open because UnlockEverything has changed its answer is skipped, and a page with nothing open gives -1, so no focus is set, as now. The cost is that Open is asked a second time for the tiles, which is a callback and a set lookup on page entry only.

Take a page whose tiles have item indices 4, 5 and 6 for movies 0, 1 and 15, all open, and let the player start movie 15. At present first becomes 4 and stays 4, so item 4 gets the focus on return. With the change _returnMovie is 15, FocusOf passes 4 and 5 and returns 6, so item 6 gets it. Entering the same page once more finds -1 in the field, matches no movie and gives 4 again. If movie 0 is locked, that plain entry gives 5, the same as today.

A test should pin down those three entries: return after a movie, a plain entry directly afterwards, and a return where the remembered movie is no longer open, which must fall back to the first open button. It should also check that a locked button ends up Hidden and that the cover of an open movie is still hidden, because the loop that sets those states is touched here even though its effect on them does not change.

@@ -69,6 +69,12 @@
 		get;
 		private set;
 	} = -1;
+
+	/// <summary>
+	/// Set by `OnCall` along with `ReturnPage`; the movie to focus on the next gallery page
+	/// entry, or -1 for none.
+	/// </summary>
+	private int _returnMovie = -1;
 
 	public System.Action<string>? Play {
 		get;
@@ -193,6 +199,28 @@
 		return tiles;
 	}
 
+	/// <summary>
+	/// The index of the button to focus: that of the given movie when it is among the tiles
+	/// and open, otherwise the first open one. -1 when no movie is open.
+	/// </summary>
+	private int FocusOf(List<(int Index, int Cover, int Movie)> tiles, int returnMovie) {
+		int first = -1;
+		foreach ((int index, int _, int movie) in tiles) {
+			if (!Open(movie)) {
+				// A locked movie's button is hidden, so it never takes the focus.
+				continue;
+			}
+
+			if (movie == returnMovie) {
+				return index;
+			}
+
+			first = first < 0 ? index : first;
+		}
+
+		return first;
+	}
+
 	private static bool IsCover(MenuEngine menu, MenuItem item) {
 		foreach (var state in item.States) {
 			if (state.WidgetIndex >= 0 &&
@@ -213,26 +241,28 @@
 		// Entering a gallery page clears any pending return, so OnMovieDone does nothing until the
 		// next OnCall.
 		ReturnPage = -1;
+		// The movie counts for this entry only; later ones start at the first open movie again.
+		int returnMovie = _returnMovie;
+		_returnMovie = -1;
 		// Re-read on every entry: a game played in between may have seen more movies.
 		Reload();
-		int first = -1;
-		foreach ((int index, int cover, int movie) in Tiles(menu)) {
+		var tiles = Tiles(menu);
+		foreach ((int index, int cover, int movie) in tiles) {
 			if (Open(movie)) {
 				if (cover >= 0) {
 					// Hiding the cover of an open movie lets its button show. For a locked movie
 					// only the button is hidden and the cover stays.
 					menu.SetState(cover, MenuState.Hidden);
 				}
-
-				first = first < 0 ? index : first;
 			} else {
 				menu.SetState(index, MenuState.Hidden);
 			}
 		}
 
-		// Focus the first open movie.
-		if (first >= 0) {
-			menu.SetState(first, MenuState.Focused);
+		// Focus the movie that was just played, or else the first open one.
+		int focus = FocusOf(tiles, returnMovie);
+		if (focus >= 0) {
+			menu.SetState(focus, MenuState.Focused);
 		}
 	}
 
@@ -253,6 +283,7 @@
 		}
 
 		ReturnPage = page;
+		_returnMovie = movie;
 		Log?.Invoke($"movies: play {movie} ({FileOf(movie)}) from page {page}");
 		Play?.Invoke(FileOf(movie));
 		return true;
